Looking up a parameter by name fails when the only difference is the leading @ of its marker, so a parameter added as "id" is not found as "@id", or the reverse. Every by-name lookup should accept either spelling. A parameter that has the name as asked must still win.

IndexOf(string) compares the stored ParameterName with the requested name, ignoring case but nothing else, so the @ counts as part of the name. With one parameter named "@ID", IndexOf("id") compares "@ID" to "id", finds them different and returns -1. The header comment says an unknown name becomes IndexOutOfRangeException, so a caller who merely leaves off the marker sign is told that the parameter does not exist.

I want the tolerance in IndexOf(string) itself, because name lookups all go through it and must agree with each other. Comparing both names with the @ stripped in a single pass would be shorter, but it would change answers that are right today: with "id" at 0 and "@id" at 1, asking for "@ID" gives 1 now and would give 0. So I keep the present scan as a private helper, run it first with the name as given, and try the other spelling only when that finds nothing. In that list "@ID" still gives 1, and in the first example "id" now gives 0 through the second scan for "@id".

Two inputs need care. Unnamed parameters exist, since iDB2Command adds some with String.Empty, so a lone "@" must not be reduced to an empty name and match one of them. An empty name must not turn into "@" either. Null has no other spelling. All three get only the first scan, which is what they get today.

The visible difference is that some lookups that miss today will succeed. Code that checks for "id" before adding it will now find an existing "@id", and iDB2Command, which looks up its marker names here, will probably bind parameters it could not match before. Tests should pin both directions, the preference for the name as given, -1 for a truly unknown name, and "@", empty and null against a list that holds an unnamed parameter.

@@ -3,8 +3,8 @@
  * Adding, inserting and setting through object or DbParameter go through Cast, which rejects
  * anything that is not an iDB2Parameter. The indexers and both RemoveAt overloads go through
  * RangeCheck, which turns a bad index or unknown name into IndexOutOfRangeException. Name lookups
- * scan the list linearly through IndexOf(string), so position in the list is the only stored
- * state.
+ * scan the list linearly through IndexOf(string), which scans again with the leading @ added or
+ * dropped when the name as given is not there, so position in the list is the only stored state.
  */
 namespace IBM.Data.DB2.iSeries
 {
@@ -120,14 +120,27 @@
             return (p == null) ? -1 : items.IndexOf(p);
         }
 
-        /// <summary>Names compare without case, as the server treats unquoted names.</summary>
+        /// <summary>
+        /// Names compare without case, as the server treats unquoted names. The leading @ of a
+        /// marker is optional: "id" finds "@id" and the reverse, unless the name as given exists.
+        /// </summary>
         public override int IndexOf(string parameterName)
+        {
+            int i = FindName(parameterName);
+            // An empty name or a lone "@" has no other spelling; trying one would let "@" find an
+            // unnamed parameter.
+            if (i < 0 && !String.IsNullOrEmpty(parameterName) && parameterName != "@")
+                i = FindName(parameterName[0] == '@' ? parameterName.Substring(1) : "@" + parameterName);
+            return i;
+        }
+
+        private int FindName(string name)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 // The first match wins, so with "@ID" and "@id" both present only the earlier one
                 // is found.
-                if (String.Compare(items[i].ParameterName, parameterName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (String.Compare(items[i].ParameterName, name, StringComparison.OrdinalIgnoreCase) == 0)
                     return i;
             }
             return -1;
